The arena data cache states the same rules more than once. The role fields copied onto the player's own entry are listed separately for creating and for updating it, and both server reply handlers repeat the same choice between the two. Pruning opponents that the server no longer sends relies on a hand-managed index and a flag that is set in several places. A new role field could easily reach only one of the copies. Please state each rule once and make the pruning easy to read. Cached data, list order and the existing public methods must behave exactly as they do now.

The player's own arena entry is filled from role data in two methods. CreateMyArenaInfo makes a new ArenaInfo, sets roleKey, and then copies name, image, lv, vipLevel and godBeast. UpdateMyArenaInfo copies the same five fields from the same sources onto an entry that already exists. Apart from roleKey and the hero list, which only creation sets, the two bodies say the same thing twice.

The weakness is one of drift. If someone adds a sixth field to the update method and forgets creation, the first reply produces an entry without it, and only a later reply fills it in. The opposite slip gives an entry that is right at first and then goes stale. Neither mistake fails to compile, and both would be hard to notice on screen, so I want one list of fields.

The second repetition sits in the reply handlers. OnMyFormationDataReceived and OnArenaDataReceived each test whether myArenaInfo is null, create it if so, and update it otherwise, before they write fightPower. It is the same eight lines with the same intent: the entry must exist and be current before the reply's values go onto it. That intent deserves a name, so I put the choice in a private RefreshMyArenaInfo and have both handlers call it.

For creation, the natural step is to let CreateMyArenaInfo set roleKey and then call UpdateMyArenaInfo for the rest. The update method returns early when myArenaInfo is null, but by that point the new object is already assigned, so the guard passes and the five fields are copied. The local roleInfoBean then serves only roleKey, so I read that value directly. The order also holds: roleKey first, then the five fields, then the empty hero list.

I considered dropping the new method and making UpdateMyArenaInfo create the entry when it is missing. That would be shorter, but it changes a public method whose present contract is to do nothing without an entry. HasArenaInfo is consulted by the arena panel, so an entry that appears from a plain update could alter what a caller sees. Calling create and then update in sequence would also work, but a first reply would copy every field twice for no reason. A private method leaves both public ones with the meaning they have.

The third awkward spot is the end of UpdatePlayerList, where cached entries that the server did not send are dropped. The loop has no increment in its header, advances i only when an entry is kept, and carries isMatched, which is declared outside the loop, reset inside it and set in two different branches. It is correct, but it needs a comment explaining why the index must not move after a removal. The rule itself is one sentence: drop an entry unless it is the player's own or its roleKey is among those received.

List already offers RemoveAll, which takes that sentence as a predicate. I write it as: the key differs from myArenaInfo.roleKey, and no element of newInfoList has the same key. The own-row test stays first, so the search through the received list is skipped for that row just as it is now. RemoveAll keeps the relative order of the survivors, which matters because the cached list is meant to stay in rank order. No new import is needed, since the lambdas convert to the delegate types without my naming them.

Take a concrete list. Suppose the cached keys after the insert step are 10, 20, 30, 40 and 50 in that order, the player's key is 30, and the server sent 10 and 50. Today the loop keeps 10 and moves to index 1, removes 20 so that 30 slides into that slot, keeps 30 as the own row, removes 40, and keeps 50. The result is 10, 30, 50. With the predicate, 20 and 40 are the only keys that are neither the player's nor received, so the result is again 10, 30, 50.

The own entry can be traced the same way. With no entry yet and a role at lv 41, a reply today goes through creation and stores 41; under the new code RefreshMyArenaInfo also creates, and creation obtains 41 through the update method. If the role then reaches 42 and another reply arrives, both versions take the update path and store 42 on the same object. roleKey is not touched by that second pass in either version.

The edge cases in pruning deserve a check. An empty cached list means that neither the loop nor the predicate runs, so nothing is dereferenced. A non-empty list with myArenaInfo still null fails on the first element today, before anything is removed, and it fails at the same point with the predicate. I leave that alone, because adding a guard would be a change of behaviour and not a tidy-up. An empty newInfoList leaves only the player's own row, if it is cached, in both versions.

There are small cost differences, none of which I expect to matter. RemoveAll closes the gaps in one pass where repeated RemoveAt shifts the tail each time, while the nested lambda allocates a little per entry it tests. This runs once per list reply and the lists are probably short, so I choose the form for readability. The comment in UpdateMyArenaInfo that tells callers to create the entry first also needs rewording, since the shared method now takes care of that.

A test should pin the outcomes and not the shape. It should show that the first reply and a later one leave the same five role fields on the own entry, that a direct UpdateMyArenaInfo call without an entry still creates nothing, and that a second CreateMyArenaInfo call still leaves the existing entry alone. For pruning, it should cover the mixed case above with two adjacent stale entries added, because that is where index handling tends to go wrong, along with the empty reply. The remaining order should be asserted explicitly in each.

@@ -99,14 +99,7 @@
         myFormation = msg.arenaEmbattleList;
         // The entry must exist and carry the current role name, level and VIP before power and
         // heroes are written onto it below.
-        if (myArenaInfo == null)
-        {
-            CreateMyArenaInfo();
-        }
-        else
-        {
-            UpdateMyArenaInfo();
-        }
+        RefreshMyArenaInfo();
         myArenaInfo.fightPower = msg.fightPower;
         // The hero list is rebuilt from scratch on each reply, so heroes that have left the
         // formation do not linger.
@@ -151,15 +144,11 @@
             return;
         }
         myArenaInfo = new ArenaInfo();
-        RoleInfoBean roleInfoBean = RoleDataCenter.roleInfoData.roleInfoBean;
         // roleKey is written only here, and UpdatePlayerList relies on it to recognise and keep
         // the player's own row.
-        myArenaInfo.roleKey = roleInfoBean.roleKey;
-        myArenaInfo.name = roleInfoBean.name;
-        myArenaInfo.image = roleInfoBean.image;
-        myArenaInfo.lv = roleInfoBean.lv;
-        myArenaInfo.vipLevel = roleInfoBean.vipLv;
-        myArenaInfo.godBeast = GodBeastDataCenter.beastData;
+        myArenaInfo.roleKey = RoleDataCenter.roleInfoData.roleInfoBean.roleKey;
+        // All other role fields are the ones every later update copies as well.
+        UpdateMyArenaInfo();
         myArenaInfo.arenaHeroList = new List<ArenaHeroInfo>();
     }
 
@@ -168,8 +157,8 @@
     /// </summary>
     public static void UpdateMyArenaInfo()
     {
-        // Does nothing before CreateMyArenaInfo has run, so callers create the entry first when it
-        // is missing.
+        // Does nothing before CreateMyArenaInfo has run; RefreshMyArenaInfo handles both cases
+        // when the entry may still be missing.
         if (myArenaInfo == null)
         {
             return;
@@ -183,6 +172,21 @@
     }
 
     /// <summary>
+    /// 确保我自己的竞技场信息存在且为最新
+    /// </summary>
+    private static void RefreshMyArenaInfo()
+    {
+        if (myArenaInfo == null)
+        {
+            CreateMyArenaInfo();
+        }
+        else
+        {
+            UpdateMyArenaInfo();
+        }
+    }
+
+    /// <summary>
     /// 获得自己的战力
     /// </summary>
     /// <returns></returns>
@@ -229,14 +233,7 @@
         // branch that reads myArenaInfo.roleKey is skipped, while later replies find the entry
         // already created.
         UpdatePlayerList(msg.arenaInfoList);
-        if (myArenaInfo == null)
-        {
-            CreateMyArenaInfo();
-        }
-        else
-        {
-            UpdateMyArenaInfo();
-        }
+        RefreshMyArenaInfo();
         myArenaInfo.fightPower = msg.fightPower;
         myArenaInfo.clubFlag = msg.clubFlag;
         // Example: a stored rank of 12 and a new rank of 8 give rankUp 4; a stored rank of 0
@@ -295,38 +292,11 @@
                     AddArenaInfo(newInfo);
                 }
             }
-            bool isMatched = false;
-            // i only advances when an entry is kept, because RemoveAt moves the next entry into
-            // slot i; advancing after a removal would skip it.
-            for (int i = 0; i < arenaInfoList.Count; )
-            {
-                isMatched = false;
-                ArenaInfo oldInfo = arenaInfoList[i];
-                //是自己的话，不删除
-                if (oldInfo.roleKey == myArenaInfo.roleKey)
-                {
-                    isMatched = true;
-                }
-                else
-                {
-                    foreach (ArenaInfo newInfo in newInfoList)
-                    {
-                        if (oldInfo.roleKey == newInfo.roleKey)
-                        {
-                            isMatched = true;
-                            break;
-                        }
-                    }
-                }
-                if (isMatched)
-                {
-                    i += 1;
-                }
-                else
-                {
-                    arenaInfoList.RemoveAt(i);
-                }
-            }
+            // Drops every cached role that was not received; the order of the rest is kept.
+            //是自己的话，不删除
+            arenaInfoList.RemoveAll(oldInfo =>
+                oldInfo.roleKey != myArenaInfo.roleKey
+                && !newInfoList.Exists(newInfo => newInfo.roleKey == oldInfo.roleKey));
         }
     }
 
